Setting VLAN configurations fails with "Unexpected output when committing VLAN configuration" when the device only reports ports falling back to untagged in a VLAN. Those notices alone should count as success, with the configuration saved to startup. Activation problems and unknown output must be treated as before.

After the config context ends, the present check accepts non-empty output in one shape only: every line but the last has to be a "did not belong to any VLAN, setting as untagged in" notice, and the last has to be "vlans: problem activating settings.". The notice is thus recognised as harmless only when an activation problem follows it. By the time the check runs, the context has already been ended, so the changes have probably taken effect on the device. The exception then skips CopyRunningToStart, which would leave the running configuration ahead of the startup one.

Take the output ["port 3 did not belong to any VLAN, setting as untagged in vlan1"]. Today Take(0) leaves nothing to object to, then the last line fails the comparison with the activation message and CommandErrorException is thrown. With the new logic the last line is not the activation message, so all lines are held to the notice test; the single line passes, the copy runs and the result is Success. If the activation message follows that same line, only the first line is tested as a notice and the result is ActivationProblem, as it is now.

Relaxing the last-line check alone would not be enough, because the return expression treats any non-empty output as ActivationProblem. Callers would then be told of a problem the device never reported. I therefore record whether the activation message was actually there and let that decide both how many lines must be notices and which result is returned. The service that builds this command from its mapped configurations gets Success for notice-only output where it used to get an exception.

The strictness stays otherwise. An unknown line anywhere still throws with the same text, and so does an activation message followed by a notice, since it is then tested as a notice and fails. Tests should pin down empty output, one and several notices alone, the activation message alone, notices followed by it, and an unknown last line. The notice-only cases should also assert that the copy to startup is executed.

@@ -67,29 +67,28 @@
 
                 ContextMustBe("/");
 
-                // Output is accepted only in one form: every line but the last mentions a port
-                // being set as untagged, and the last line is the activation-problem message. For
-                // example, ["port 3 did not belong to any VLAN, setting as untagged in vlan1",
-                // "vlans: problem activating settings."] yields ActivationProblem. Any other
-                // non-empty output throws.
+                // Every line must mention a port being set as untagged, except that the last line
+                // may instead be the activation-problem message. For example, ["port 3 did not
+                // belong to any VLAN, setting as untagged in vlan1"] yields Success, and the same
+                // line followed by "vlans: problem activating settings." yields ActivationProblem.
+                // Any other non-empty output throws.
+                var hasActivationProblem = false;
+
                 if (output.Count > 0)
                 {
-                    if (output.Take(output.Count - 1)
+                    hasActivationProblem = output.Last().Equals("vlans: problem activating settings.", StringComparison.OrdinalIgnoreCase);
+
+                    if (output.Take(hasActivationProblem ? output.Count - 1 : output.Count)
                         .Any(line => line.IndexOf("did not belong to any VLAN, setting as untagged in", StringComparison.OrdinalIgnoreCase) < 0))
                     {
                         throw new CommandErrorException("Unexpected output when committing VLAN configuration", output);
                     }
-
-                    if (!output.Last().Equals("vlans: problem activating settings.", StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new CommandErrorException("Unexpected output when committing VLAN configuration", output);
-                    }
                 }
 
                 // This copy also runs when activation reported a problem.
                 Exec(new CopyRunningToStart());
 
-                return output.Count > 0 ? SetVlanConfigurationsResults.ActivationProblem : SetVlanConfigurationsResults.Success;
+                return hasActivationProblem ? SetVlanConfigurationsResults.ActivationProblem : SetVlanConfigurationsResults.Success;
             }
             catch
             {
